A rate structure list sent with a space after each comma, such as "A, B", loses nothing but the outermost whitespace today, so the second code keeps its leading blank. Accept such lists, ignoring whitespace around every code and skipping blank entries, so review award pricing uses the codes the caller meant.

UpdatePriceInfo trims input.RateStructuresString as a whole and then splits it on commas with RemoveEmptyEntries. That cleans only the outer ends of the list. Whitespace next to an inner comma stays attached to its code, and RemoveEmptyEntries drops only zero-length pieces, so an entry made of a single space survives as if it were a code. These values probably go on to the price lookup, where a code with a stray blank is unlikely to match the one the caller had in mind.

With " A,B " the present lines give "A" and "B", which is right. With "A, B, ,C" they give "A", " B", " " and "C". I want the second input to yield "A", "B" and "C", and the first to yield what it yields now. So each piece is trimmed after the split, and pieces that are then empty are filtered out. The outer Trim becomes redundant, because the first and last pieces get the same treatment as the rest.

Splitting on the space character as well as the comma would be shorter, but it would break a code that contains a space into two. Trimming per entry leaves such a code whole. I also leave repeated codes and their order alone, since nothing here tells me whether the lookup cares about either. The parsing moves into a small private method, ParseRateStructures, so the accepted format is described in one place and UpdatePriceInfo keeps to pricing. The comment about the outer trim goes with it, as it would no longer describe the code.

An empty string, or one holding only commas and blanks, gives an empty array. A null string still fails with a NullReferenceException, as it does now. The result is still a string array, so its later use should need no adjustment. A test should pin down the spaced list, a blank entry in the middle, a code with an inner space, the empty string and the plain "A,B" form, checking order in each.

@@ -110,6 +110,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads the comma-separated rate structures of the request, in the order given. Whitespace
+        /// around each code is dropped and blank entries are skipped, so "A, B, ,C" gives A, B and C,
+        /// and an empty string gives an empty array. Whitespace inside a code is kept.
+        /// </summary>
+        private string[] ParseRateStructures(string rateStructures)
+        {
+            return rateStructures
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+        }
+
         private int? GetTotalCount(DataSet dataSet)
         {
             // The count comes from its own table, row 0, and does not depend on how many review
@@ -119,9 +133,7 @@
 
         private void UpdatePriceInfo(EntityCollection<CustomerReviewItem> reviewItems, GetCustomerReviewsInput input)
         {
-	        // Trim removes outer whitespace before the split on commas. So " A,B " gives A and B,
-	        // and an empty string gives an empty array.
-	        var listRateStructure = input.RateStructuresString.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	        var listRateStructure = ParseRateStructures(input.RateStructuresString);
 	        var sets = reviewItems
 		        .Where(item => item.AwardProductId.HasValue)
 		        .Select(item => item.AwardProductId.ToString())
